The method converter page reads the projects folder when it is created, and after that only when check-all is switched. The page object is kept and shown again, so methods added or deleted in the meantime are missed, and a conversion can be handed files that no longer exist. The one way to get a fresh list is check-all, which wipes out the user's individual ticks. The list should match the disk whenever the page is shown and when a conversion starts. Files still present should keep their ticks, and new ones should appear unticked.

The page fills MethodsCheckList once, in its constructor, by calling CreateMethodsList(false). The only other calls to that method come from the two check-all handlers. PageStart builds the page and stores it in NavigatorHelper.MethodConverter, so the same object is probably shown again on later visits, and the constructor does not run a second time. From then on the list is a snapshot of the folder as it was when the page was made.

The snapshot goes wrong in two directions. A method file saved after the page is built has no entry and cannot be chosen. A file deleted after the page is built keeps its entry, and if that entry is ticked, its path goes into the Methods argument all the same, because the argument is made from the ticked entries with no look at the disk.

A user can already force a rescan by toggling check-all, but that is a poor refresh. CreateMethodsList clears the collection and creates every Method again with IsChecked set to the one state it was given. Someone who has ticked five methods out of forty and wants to see a sixth that was just saved has to lose the five to get it.

So one method is doing two jobs: bringing the list in line with the disk, and setting every tick. I separate them. RefreshMethodsList only reconciles entries with files and never alters the tick of an entry that survives. SetAllChecked refreshes first and then gives every entry the requested state, so check-all still picks up new files and still ends in a uniform list, as it does today.

The cheapest way to keep ticks would be to note the ticked paths, clear the collection and build it again. I decide against it because the refresh now runs every time the page is shown and at every conversion. Clearing a bound collection throws away whatever the list control holds for its items, such as selection and probably the scroll position, and nearly always to put identical rows back. Reconciling in place means that when nothing has changed on disk, the collection raises no change at all.

The reconciliation takes the file array as the truth. Entries whose Path is not among the files are removed first. Then I walk the files by index: a file that already has an entry keeps that same object, and a file without one gets a new unticked Method inserted at its index. The result has the same order a full rebuild would give. Directory.GetFiles makes no promise about ordering, so if a known entry sits at the wrong index I move it rather than assume that two scans agree. Every earlier index is settled by then and the entry is still in the list, so reading the current index is safe.

Take a folder holding P\.methods\A.mthx and P\.methods\B.mthx, with only B ticked. The user leaves, P\.methods\AB.mthx is saved, and the user returns to the same page object. Under the present code the list is still P\A and P\B, and ticking check-all to discover the new file leaves all three ticked. Under the new code, assuming the scan returns A, AB, B, the first entry matches at index 0, AB is inserted unticked at index 1, and B is found at index 2 with its tick intact. The list reads P\A, P\AB, P\B and only P\B is ticked.

Now take the same starting list and delete B.mthx while the page is open. Today, pressing convert passes the full path of B to the converter although the file is gone. With a refresh just before the argument is built, B leaves the list and the argument becomes Methods="", which is what the page already sends when nothing is ticked. I leave that empty case alone, since whether the converter should start with no methods is a separate question. The refresh comes after the check that the converter exists, so a missing converter still gives its message and nothing else happens.

Setting ticks on existing entries brings one more requirement. Method is a plain class with automatic properties, so assigning IsChecked from code tells the interface nothing. That is probably why check-all replaces the objects today: fresh rows show the fresh state. Once the objects stay, IsChecked has to announce its change, so Method implements INotifyPropertyChanged and raises the event from that setter. Header and Path are set only when an entry is created, so they can remain automatic properties. The class keeps its public members and parameterless construction, so existing use of it still compiles.

For the moment of showing I use the page's Loaded event, which WPF raises each time the page is put back into the window, including a return from the manuals page by going back. The constructor still fills the list itself, so anything that reads MethodsCheckList straight after construction finds it filled. The price is a second scan on the first showing, which normally finds nothing to do. Loaded can also fire more than once for other reasons, and that is harmless because repeating the refresh on an unchanged folder leaves the list as it is.

The missing projects folder needs care. At present the method returns before touching anything, so entries and ticks both stay put, even when check-all is toggled. I keep that by having RefreshMethodsList return false in that case and SetAllChecked stop there. It also means that a conversion started while the folder is absent still sends the ticked paths it has, just as it does now. Emptying the list because a network drive dropped out for a moment would cost the user every tick, so holding on to it seems the better choice.

Paths are compared exactly, with the default string comparison. A file renamed only in letter case therefore counts as one gone and one new, so its header shows the new spelling and its tick is dropped. That is a rare case, and I accept it in return for a simple rule. The check-all box is a related point: if it is ticked and a new file turns up on the next visit, the box stays ticked while the new entry is not. The same mismatch already arises when a user unticks a single entry after check-all, and a file the user has never seen should not slip into a conversion.

The scan still runs on the interface thread, as it does now from the constructor and the check-all handlers. It simply happens more often, so a very large projects tree would be felt on each visit. Moving it to the background would mean dealing with ticks and conversions while a scan is under way, which is more than this need calls for. An access error from the scan also surfaces as it does today, though it can now surface on showing the page or on converting as well.

Tests should pin the reconciliation using a temporary projects folder, if the path can be pointed at one. An added file appears unticked at the index the scan gives it, a deleted file disappears, and a surviving entry is the very same Method object with its tick kept. Check-all should leave every entry in one state and include files added since the last scan, and a missing folder should change neither entries nor ticks. A small test on Method should confirm that setting IsChecked raises PropertyChanged with that property name. The binding in the page markup still has to be checked by hand, to see that the visible boxes follow check-all in both directions.

@@ -1,12 +1,15 @@
 /*
  * Finds every .mthx method file under the projects folder and shows each as a checkable entry,
  * then runs an external converter on the checked files and streams its output into a text box. The
- * constructor fills MethodsCheckList from disk with every entry unchecked. The check-all handlers
- * rebuild the whole list from disk, so any single ticks are replaced by the new uniform state.
+ * constructor fills MethodsCheckList from disk with every entry unchecked. Showing the page and
+ * starting a conversion bring the list in line with the disk again and keep the ticks of files that
+ * are still there. The check-all handlers do the same and then give every entry one uniform state.
  * Help and Back move through the page's NavigationService.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,38 +25,66 @@
             InitializeComponent();
 
             MethodsCheckList = new ObservableCollection<Method>();
-            CreateMethodsList(false);
+            RefreshMethodsList();
+            Loaded += PageLoaded;
         }
 
         public ObservableCollection<Method> MethodsCheckList { get; set; }
 
-        private void CreateMethodsList(bool state)
+        private void PageLoaded(object sender, RoutedEventArgs e)
         {
-            // With no projects folder the method returns before Clear, so the list keeps whatever
-            // entries it had.
+            // The page object is reused, so files may have come or gone since it was last shown.
+            RefreshMethodsList();
+        }
+
+        private bool RefreshMethodsList()
+        {
+            // With no projects folder the method returns before touching the list, so it keeps
+            // whatever entries and ticks it had.
             if (!Directory.Exists(Analytic3DataPath.Projects))
             {
-                return;
+                return false;
             }
 
             var files = Directory.GetFiles(Analytic3DataPath.Projects, "*.mthx", SearchOption.AllDirectories);
-            MethodsCheckList.Clear();
-            foreach (var file in files)
+            var onDisk = new HashSet<string>(files);
+            foreach (var gone in MethodsCheckList.Where(m => !onDisk.Contains(m.Path)).ToList())
             {
+                MethodsCheckList.Remove(gone);
+            }
+
+            var known = MethodsCheckList.ToDictionary(m => m.Path);
+            for (var i = 0; i < files.Length; i++)
+            {
+                var file = files[i];
+                Method method;
+                if (known.TryGetValue(file, out method))
+                {
+                    // GetFiles promises no order, so a kept entry may have to change its place.
+                    if (MethodsCheckList[i] != method)
+                    {
+                        MethodsCheckList.Move(MethodsCheckList.IndexOf(method), i);
+                    }
+
+                    continue;
+                }
+
                 // The header is the path relative to the projects folder with ".methods\" and the
                 // extension removed, e.g. "P\.methods\B.mthx" under the root becomes "P\B".
                 var header = file
                     .Replace(Analytic3DataPath.Projects + "\\", "")
                     .Replace(".methods\\", "")
                     .Replace(".mthx", "");
-                var method = new Method
+                method = new Method
                 {
                     Header = header,
                     Path = file,
-                    IsChecked = state,
+                    IsChecked = false,
                 };
-                MethodsCheckList.Add(method);
+                MethodsCheckList.Insert(i, method);
             }
+
+            return true;
         }
 
         private void ConvertClick(object sender, RoutedEventArgs e)
@@ -63,6 +94,10 @@
                 MessageBox.Show(Properties.Resources.ConverterNotFound);
                 return;
             }
+
+            // Files deleted since the last refresh leave the list here, so their paths are not
+            // handed to the converter.
+            RefreshMethodsList();
 
             // The checked paths are joined with "|" and quoted as one argument, e.g.
             // Methods="a.mthx|b.mthx"; with none checked the converter still starts with
@@ -85,14 +120,28 @@
             });
         }
 
+        private void SetAllChecked(bool state)
+        {
+            // A missing projects folder leaves the ticks as they are, like the entries.
+            if (!RefreshMethodsList())
+            {
+                return;
+            }
+
+            foreach (var method in MethodsCheckList)
+            {
+                method.IsChecked = state;
+            }
+        }
+
         private void CheckAllMethodsChecked(object sender, RoutedEventArgs e)
         {
-            CreateMethodsList(true);
+            SetAllChecked(true);
         }
 
         private void CheckAllMethodsUnchecked(object sender, RoutedEventArgs e)
         {
-            CreateMethodsList(false);
+            SetAllChecked(false);
         }
 
         private void BackClick(object sender, RoutedEventArgs e)
@@ -124,10 +173,24 @@
         }
     }
 
-    public class Method
+    public class Method : INotifyPropertyChanged
     {
+        private bool isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Header { get; set; }
         public string Path { get; set; }
-        public bool IsChecked { get; set; }
+
+        // Check-all changes entries that are already on screen, so the change has to be announced.
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
     }
 }
